A navigation node picks its control from the entry's declared type, but nine of those types also need a particular entry class. When an entry's type and class disagree, creating its node fails with InvalidCastException, and whatever is filling the tree fails with it. One inconsistent entry can cost the user a whole group of settings.

Such an entry should still get its node, just without a control. The node should expose a readable description of the conflict, plus a simple flag, so that a view can show both. Entries whose type and class agree must behave as they do today.

The constructor chooses a control view model from the entry's Type, and for a group of types it then casts the entry to a more specific class before handing it over. Jogmode needs a JogModeModuleEntry, MovingTest a MovingTestModuleEntry, and the same pattern holds for FirmwareUpdate, Tuning, NanoJ, CanSettings, ModbusRtuSettings, EthernetSettingsControl and PDOSettings. Type and runtime class are two separate facts about an entry, and nothing in these cases checks that they agree before the cast relies on it.

When they disagree, the cast throws InvalidCastException from inside the constructor, so no node comes into existence at all. The comment above the Jogmode case says as much. The effect is larger than one missing node: PropertiesGroupTreeViewModel adds nodes one after another, in one place inside a ForEach over entries, so an exception on one entry keeps the later ones in that loop from being added. Whether something further up catches it still has to be checked, but even then the group is probably left half filled.

The failure is also out of proportion to the fault. A node without a control is already a normal state here: the property comment says ModuleEntryControl stays null for types the switch does not handle, and a null entry likewise ends up without a control. An entry with the wrong class can therefore use the same state. What it needs in addition is a way to tell the user or developer that something is wrong, because an unexplained empty node would be a worse outcome than an exception.

So I want two things together: the node survives, and it carries an explanation. I add EntryMismatch, a string that stays null in the ordinary case and otherwise names the declared type, the class that type needs and the class the entry really has. HasEntryMismatch is the boolean beside it, which is the convenient shape for a visibility trigger in a view. A type that simply has no control leaves both at null and false, so a view can tell "nothing to show" from "something is inconsistent".

The check itself goes into one private generic method, CreateControlFor, which takes the entry class as its type argument and a delegate that builds the control view model. It tries the conversion with as, calls the delegate with the typed entry on success, and on failure records the description and returns null. Each of the nine cases then states its entry class once and its view model once, and none of them contains a cast any more.

One alternative is a try and catch of InvalidCastException around the whole switch. That would be shorter, but it would also swallow any InvalidCastException raised inside a control view model's own constructor and report it as a mismatch of the entry. With the check made before the delegate runs, only the entry's class is judged, and anything thrown while the control is being built still reaches the caller as it does now.

Another alternative is to switch on the runtime class instead of on Type. That does not fit, because many cases, such as MemoText, Autosetup and BitControl, pass the plain ModuleEntry on and are told apart by Type alone. It would also silently pick a control the entry does not claim to want. Type stays the deciding value, and the class is only verified against it.

Take an entry whose Type is Jogmode but whose object is a MovingTestModuleEntry. Under the present lines the cast to JogModeModuleEntry throws and there is no node. Under the new lines ModuleEntryControl is null, HasEntryMismatch is true, and EntryMismatch reads "Entry type Jogmode needs a JogModeModuleEntry, but the entry is a MovingTestModuleEntry." That sentence is enough to find the place that set the wrong type.

Now take an entry with Type PDOSettings that really is a PdoMappingModuleEntry. At present it is cast and passed to UCPdoMappingViewModel together with the node. Afterwards the conversion succeeds, the delegate receives the same object and the same node, and the result is again a UCPdoMappingViewModel. EntryMismatch stays null. A subclass of the required class also passes, exactly as it does with a cast.

A null entry needs no special treatment in the new method. As the constructor's comment explains, a null entry falls to the default branch, so CreateControlFor is only reached from a case label that matched a real Type. That is why it can read ModuleEntry.Type and ask for the runtime class when composing the text without a further check.

ModuleEntryControl can remain get-only, since the constructor still makes every assignment to it and the method merely returns a value. EntryMismatch is set from within the method, so it gets a private setter. It raises no change notification, because it is written only while the node is being constructed, before anything can be bound to it. I constrain the type parameter to class rather than to the entry base type, as that is all the as conversion requires.

For callers, the visible difference is confined to the mismatched case: construction no longer throws, and the node has a null control. Code that takes the control of a freshly built node for granted would now meet that null later on. Since other types already produce nodes without a control, general tree code probably copes, but places that build a node for one particular entry and then reach into its control deserve a look. The two new properties show nothing on screen until a view binds to them.

Several comments describe the old failure and would become false, so they change too: the header, the note above the Jogmode case, and the remark on ModuleEntryControl, which now has a second reason to be null. The constructor's summary gains the mismatch rule, since that is where someone creating nodes will look first.

Tests should pin down both sides. For each of the nine types, an entry of the wrong class should yield a node with no control, HasEntryMismatch true, and a text containing the type and both class names, while a matching entry should yield the expected view model and a null EntryMismatch. A type without a control, such as Int, should leave HasEntryMismatch false. It is also worth a test that detaching a mismatched node succeeds, and one showing that an exception from a control's own constructor still comes through unchanged.

@@ -3,9 +3,9 @@
  * view model of the control that shows or edits it. The constructor marks the node expanded and
  * visible, stores the parent group node, then picks a control view model in a switch. Types
  * without their own case get no control, so ModuleEntryControl stays null for them. Several cases
- * cast the entry to a more specific entry class, so an entry whose Type does not match its runtime
- * class throws InvalidCastException during construction. Detach passes detachment down to the
- * created control before the base class detaches.
+ * need a more specific entry class; an entry whose Type does not match its runtime class also gets
+ * no control, and EntryMismatch then describes the conflict so that a view can show it. Detach
+ * passes detachment down to the created control before the base class detaches.
  */
 using System;
 using System.Windows;
@@ -42,6 +42,8 @@
         /// <summary>
         /// A null moduleEntry makes the switch value null, which matches no case label and falls to
         /// default, so the node is built without a control.
+        /// An entry whose class does not fit its Type is built without a control as well, and
+        /// EntryMismatch then says which class was needed and which one was found.
         /// </summary>
         public ModuleEntryTreeViewModel(ModuleEntry moduleEntry, PropertiesGroupTreeViewModel parentViewModel) : base(moduleEntry)
         {
@@ -85,34 +87,43 @@
                 case ModuleEntryType.MemoText:
                     ModuleEntryControl = new UCMemoViewModel(ModuleEntry, this);
                     break;
-                // The casts in this and the following typed cases depend on the entry object
-                // really being the matching subclass; a mismatch throws InvalidCastException here.
+                // This and the following typed cases need the entry object to be the matching
+                // subclass. CreateControlFor checks that; on a mismatch it fills EntryMismatch and
+                // the node stays without a control.
                 case ModuleEntryType.Jogmode:
-                    ModuleEntryControl = new UCJogModeViewModel((JogModeModuleEntry)ModuleEntry, this);
+                    ModuleEntryControl = CreateControlFor<JogModeModuleEntry>(
+                        entry => new UCJogModeViewModel(entry, this));
                     break;
                 case ModuleEntryType.Autosetup:
                     ModuleEntryControl = new UCAutosetupViewModel(ModuleEntry, this);
                     break;
                 case ModuleEntryType.MovingTest:
-                    ModuleEntryControl = new UCMovingTestViewModel((MovingTestModuleEntry)ModuleEntry, this);
+                    ModuleEntryControl = CreateControlFor<MovingTestModuleEntry>(
+                        entry => new UCMovingTestViewModel(entry, this));
                     break;
                 case ModuleEntryType.FirmwareUpdate:
-                    ModuleEntryControl = new UCFirmwareUpdateViewModel((FirmwareUpdateModuleEntry)ModuleEntry, this);
+                    ModuleEntryControl = CreateControlFor<FirmwareUpdateModuleEntry>(
+                        entry => new UCFirmwareUpdateViewModel(entry, this));
                     break;
                 case ModuleEntryType.Tuning:
-                    ModuleEntryControl = new UCTuningViewModel((TuningModuleEntry)ModuleEntry, this);
+                    ModuleEntryControl = CreateControlFor<TuningModuleEntry>(
+                        entry => new UCTuningViewModel(entry, this));
                     break;
                 case ModuleEntryType.NanoJ:
-                    ModuleEntryControl = new PrototypeNanoJControlViewModel((NanoJComplexParameterModuleEntry)ModuleEntry, this);
+                    ModuleEntryControl = CreateControlFor<NanoJComplexParameterModuleEntry>(
+                        entry => new PrototypeNanoJControlViewModel(entry, this));
                     break;
                 case ModuleEntryType.CanSettings:
-                    ModuleEntryControl = new UCCanSettingsViewModel((CanSettingsModuleEntry)ModuleEntry, this);
+                    ModuleEntryControl = CreateControlFor<CanSettingsModuleEntry>(
+                        entry => new UCCanSettingsViewModel(entry, this));
                     break;
                 case ModuleEntryType.ModbusRtuSettings:
-                    ModuleEntryControl = new UCModbusRtuSettingsViewModel((ModbusRtuSettingsModuleEntry)ModuleEntry, this);
+                    ModuleEntryControl = CreateControlFor<ModbusRtuSettingsModuleEntry>(
+                        entry => new UCModbusRtuSettingsViewModel(entry, this));
                     break;
                 case ModuleEntryType.EthernetSettingsControl:
-                    ModuleEntryControl = new UCEthernetSettingsViewModel((EthernetSettingsControlEntry)ModuleEntry, this);
+                    ModuleEntryControl = CreateControlFor<EthernetSettingsControlEntry>(
+                        entry => new UCEthernetSettingsViewModel(entry, this));
                     break;
                 case ModuleEntryType.BitControl:
                     ModuleEntryControl = new UCBitControlViewModel(ModuleEntry, this);
@@ -124,7 +135,8 @@
                     ModuleEntryControl = new UCReadOnlyKeyValueListViewModel(ModuleEntry, this);
                     break;
                 case ModuleEntryType.PDOSettings:
-                    ModuleEntryControl = new UCPdoMappingViewModel((PdoMappingModuleEntry)ModuleEntry, this);
+                    ModuleEntryControl = CreateControlFor<PdoMappingModuleEntry>(
+                        entry => new UCPdoMappingViewModel(entry, this));
                     break;
                 case ModuleEntryType.KeyValueColoredList:
                     ModuleEntryControl = new UCColoredKeyValueListViewModel(ModuleEntry, this);
@@ -156,6 +168,29 @@
         }
 
         /// <summary>
+        /// Builds the control for an entry type that needs a specific entry class. If the entry is
+        /// of another class, no control is built: EntryMismatch records the conflict and null is
+        /// returned, so the node itself is still created.
+        /// </summary>
+        /// <typeparam name="TEntry">Entry class that the control view model expects.</typeparam>
+        /// <param name="createControl">
+        /// Creates the control view model. It is only called with a matching entry, and exceptions
+        /// it throws are passed on.
+        /// </param>
+        private IUserControlViewModel CreateControlFor<TEntry>(Func<TEntry, IUserControlViewModel> createControl)
+            where TEntry : class
+        {
+            var typedEntry = ModuleEntry as TEntry;
+            if (typedEntry == null)
+            {
+                EntryMismatch = $"Entry type {ModuleEntry.Type} needs a {typeof(TEntry).Name}, " +
+                    $"but the entry is a {ModuleEntry.GetType().Name}.";
+                return null;
+            }
+            return createControl(typedEntry);
+        }
+
+        /// <summary>
         /// Settable, so the node can be moved under another group after construction without
         /// rebuilding its control.
         /// </summary>
@@ -191,9 +226,25 @@
 
         /// <summary>
         /// Get-only, so it can only be assigned in the constructor; it stays null for entry types
-        /// the switch does not handle.
+        /// the switch does not handle and for entries whose class does not fit their Type.
         /// </summary>
         public IUserControlViewModel ModuleEntryControl { get; }
+
+        /// <summary>
+        /// Describes why the entry's class does not fit its Type, or null if there is no conflict.
+        /// Entry types that simply have no control leave it null. It is only written during
+        /// construction, so it raises no change notification.
+        /// </summary>
+        public string EntryMismatch { get; private set; }
+
+        /// <summary>
+        /// True if the node has no control because the entry's class does not fit its Type, which
+        /// lets a view tell this case from entry types without a control.
+        /// </summary>
+        public bool HasEntryMismatch
+        {
+            get { return EntryMismatch != null; }
+        }
 
     }
 }
